The selection rectangle is always painted in one fixed translucent blue with no border, so it nearly disappears over blue or similarly coloured scenes. Let the owning code choose its fill colour and optionally give it an outline. Anything that sets neither must look as it does today.

Each sizing move sets the margin, fill, width and height of selectRect, and the fill is always a new SolidColorBrush built from ARGB 102, 0, 119, 238. That colour is written into the drawing code, and no stroke is set, so the only cue the user gets is a 40 percent blue tint. How visible the tint is depends entirely on what lies behind it, and the owner of a RectSelectEvent has no way to adjust it, although it already hands over the Grid through Canvas.

I want two settable properties beside Canvas: FillColor, starting at the present ARGB value, and OutlineColor, a nullable colour starting at null. I store colours and not brushes on purpose. A brush built in a field initializer would belong to the thread that constructs the object unless it were frozen, whereas a colour is a plain value and the brush still comes into being during the move, as it does now. A nullable outline also says "no border" directly, without reserving a transparent colour for that meaning.

Take a press at (50,40) and a cursor at (20,70) over a background of exactly RGB 0, 119, 238. At present the rectangle is 30 by 30, but its tint blends into the same blue and nothing can be seen. With OutlineColor set to white, the size and fill are the same and a white border marks the edge. With neither property set, the fill brush has the same four components as today and Stroke is null, which is what a fresh Rectangle has anyway.

Both colours are read on every sizing move, so changing one during a drag shows at the next such move, and setting OutlineColor back to null clears the border. FaceEventManager, LineEvent and VertexEventManager construct the object without arguments and set Canvas, so they keep the defaults. A test should pin the default fill components and the null stroke, then set both colours and check the brushes after a sizing move, along with an unchanged width and height.

@@ -29,6 +29,28 @@
         Grid canvas;
 
         Rectangle selectRect;
+
+        System.Windows.Media.Color fillColor = System.Windows.Media.Color.FromArgb(102, 0, 119, 238);
+
+        System.Windows.Media.Color? outlineColor = null;
+
+        /// <summary>
+        /// 选择框的填充颜色，默认为半透明蓝色
+        /// </summary>
+        public System.Windows.Media.Color FillColor
+        {
+            get { return fillColor; }
+            set { fillColor = value; }
+        }
+
+        /// <summary>
+        /// 选择框的边框颜色，为 null 时不绘制边框（默认）
+        /// </summary>
+        public System.Windows.Media.Color? OutlineColor
+        {
+            get { return outlineColor; }
+            set { outlineColor = value; }
+        }
 
         public Grid Canvas
         {
@@ -75,7 +97,8 @@
                         double p1y = Math.Min(p1.Y, p2.Y);
 
                         selectRect.Margin = new Thickness(p1x, p1y, 0, 0);
-                        selectRect.Fill = new SolidColorBrush(System.Windows.Media.Color.FromArgb(102, 0, 119, 238));
+                        selectRect.Fill = new SolidColorBrush(fillColor);
+                        selectRect.Stroke = outlineColor.HasValue ? new SolidColorBrush(outlineColor.Value) : null;
                         selectRect.Width = Math.Abs(p2.X - p1.X);
                         selectRect.Height = Math.Abs(p2.Y - p1.Y);
                     }
